When the movie manager turns something down, nobody can tell why. A play request, an overlay change or a plugin refusal just comes back as false, and callers such as the video popup ignore that result. A state string from the plugin that matches nothing is dropped without a trace.

Make each refusal, each accepted movie and each plugin state show up in the log, with the reason and what the manager was doing at that moment. Leave the query part of movie addresses out of those descriptions. Return values, callbacks and playback behaviour must stay as they are.

The movie manager has several ways of saying no, and they all look alike from outside. PlayOverlay returns false when another movie is loading or playing, when the bounds leave no area, and when the plugin itself declines the movie. ChangeOverlayOffsets returns false for three similar reasons. A bare false carries none of that, so whoever investigates a video that never appears has to work backwards through every condition.

It matters more because the result is not always read. StartVideoPopup calls PlayFullscreen with its OnPlayback handler and throws the returned bool away. That handler compares the code with ENDED and ERROR_LOADING, so the popup probably waits for one of them. If the request is refused on the spot, the only evidence is the return value nobody looks at. I want the manager to leave the evidence, because it is the one place that knows the reason.

The other silent spot is the plugin callback. It is a chain of prefix tests that ends after the ENDED branch with no final else. A state with an unexpected spelling therefore falls through and changes nothing. If the plugin ever sends a keyword this class does not know, the symptom is a movie that seems stuck, with nothing pointing at the string that was ignored.

I considered widening the API instead, for example returning a reason code from PlayOverlay. That would break callers that use the bool, or force a parallel method on them, and it would still tell us nothing when the result is discarded. Raising ERROR_LOADING through the callback on a refusal is tempting too, but it changes what the popup receives and when. Logging answers the question without touching the contract, so I go with Debug.Log and Debug.LogWarning from the engine namespace the file already imports.

A refusal message is only useful if it says what the manager was doing at the time. So I build one short description of the current playback: the movie, whether it is loading, paused or playing, and how far its duration tracking has got. The busy refusal, the refused overlay change and the plugin state line all use it, which keeps the wording consistent and easy to search for under a single prefix.

Take a concrete case. With movies/intro.mp4 still loading and no duration known, a call to PlayFullscreen for movies/next.mp4 returns false today and writes nothing. With the new lines it still returns false, and the log holds a warning that the play request is refused for 'movies/next.mp4' because another movie is active, followed in brackets by movie 'movies/intro.mp4' loading, duration unknown. That is enough to tell a slow load from a bad address.

The bounds refusal needs different facts. A top of 1.2 with the other defaults is clamped to 1 and then compared with a bottom of 0.9, so the request is refused. Today that is a silent false. The new warning reports top 1, left 0.1, bottom 0.9, right 0.9 after clamping. The clamp overwrites the parameters, so the 1.2 itself is gone by then; I say "clamped" in the text so that nobody takes the 1 for what the caller passed. The clamped values are the ones the comparison uses, which makes them the right ones to show.

When the plugin does get the request, I record its answer either way. Refusal is a warning and acceptance is an ordinary line, both with the bounds and the screen size, since the plugin works in pixels derived from the two. On refusal the URL and the loading flag are still cleared exactly as now. The message takes the movie from the method's parameter, not from the field, so it does not depend on that clearing.

A refused overlay change has a quirk worth exposing. The existing comment says the stored fractions are already updated even if the plugin declines. After such a refusal the stored bounds and the picture on screen probably disagree. I leave that behaviour alone, because reverting the fractions would be a functional change, but the warning gives the pixel bounds sent and says that the stored fractions keep the new values. To do this I hold the plugin's result in a local and return it unchanged.

Order matters in the callback. The ERROR branch starts by emptying the URL, so a line written after that could no longer name the movie. I log immediately before the chain, while the fields still describe the situation the state arrived in. For ERROR|timeout during loading, the callback already hands out "timeout"; the new line adds the raw text, the movie and the loading phase as a warning. Other keywords get the ordinary level. Logging first also means the raw string is on record if handling a malformed state goes wrong further down.

An unmatched state such as BUFFERING gets the general line and then a warning that it is ignored. Nothing else happens to it, so it stays without effect as it is today. Two lines for one state is slightly chatty, but the warning is what people filter for, and the general line keeps the sequence of states complete. If the plugin turns out to send some harmless keyword regularly, that keyword deserves a branch of its own; whether it does still has to be checked on a device.

There are two traps in the description itself. The tracked time stops growing at the half-way point, so printing it afterwards would suggest a movie that had frozen in the middle; past that point I say so in words and give only the duration. And numbers must read the same on every device, so bounds and durations are formatted with the invariant culture. Otherwise a list such as 0,1, 0,9 becomes unreadable on a phone that uses decimal commas.

Movie addresses can be long, and their query part is rarely what identifies the movie, so the description cuts at the question mark and puts three dots there. An empty or null address becomes "(no URL)", which is a finding in its own right. The plugin's state string is printed as it arrives, because its exact spelling is the whole point of recording it.

As for volume, these lines follow requests and plugin events, not frames, so I expect only a handful per movie. A caller that changes the overlay continuously while nothing is playing would produce many warnings, though that would be a bug worth seeing. A test should pin down that each refusal still returns false and gives one warning with its own reason, that an ERROR state still delivers its field to the callback, that the error line names the movie, and that an unknown state warns without changing whether a movie counts as playing. The bounds case is the easiest to start with, since it returns before the plugin is asked to play anything.

@@ -103,6 +103,8 @@
         // state.
         if (IsPlaying() || IsLoading())
         {
+            Debug.LogWarning(LOG_TAG + "Play request refused for " + DescribeMovie(ao_MovieURL)
+                + " because another movie is active (" + DescribePlayback() + ").");
             return false;
         }
 
@@ -119,6 +121,9 @@
 
         if (af_TopOffset >= af_BottomOffset || af_LeftOffset >= af_RightOffset)
         {
+            Debug.LogWarning(LOG_TAG + "Play request refused for " + DescribeMovie(ao_MovieURL)
+                + " because the clamped bounds leave no area ("
+                + DescribeBounds(af_TopOffset, af_LeftOffset, af_BottomOffset, af_RightOffset) + ").");
             return false;
         }
 
@@ -152,11 +157,20 @@
             started = ValnorexMovieMgr_PlayMovie(ao_MovieURL, ai_Top, ai_Left, ai_Bottom, ai_Right, m_Volume);
         }
 
+        string request = DescribeMovie(ao_MovieURL) + " with "
+            + DescribeBounds(af_TopOffset, af_LeftOffset, af_BottomOffset, af_RightOffset)
+            + " on a " + Screen.width + "x" + Screen.height + " screen.";
+
         // A movie the plugin could not start leaves nothing loading, so the next request is taken.
         if (!started)
         {
+            Debug.LogWarning(LOG_TAG + "Plugin refused to start " + request);
             m_CurrentMovieURL = string.Empty;
             m_MovieLoading = false;
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Plugin accepted " + request);
         }
         return started;
     }
@@ -180,6 +194,8 @@
         // A movie that is still loading cannot be moved.
         if (!IsPlaying())
         {
+            Debug.LogWarning(LOG_TAG + "Overlay change refused because no movie is playing ("
+                + DescribePlayback() + ").");
             return false;
         }
 
@@ -190,6 +206,8 @@
 
         if (af_TopOffset >= af_BottomOffset || af_LeftOffset >= af_RightOffset)
         {
+            Debug.LogWarning(LOG_TAG + "Overlay change refused because the clamped bounds leave no area ("
+                + DescribeBounds(af_TopOffset, af_LeftOffset, af_BottomOffset, af_RightOffset) + ").");
             return false;
         }
 
@@ -204,7 +222,14 @@
         int ai_Right = (int)(Screen.width * m_OverlayOffsets[3]);
 
         // The stored fractions are already updated even if the plugin refuses the change.
-        return ValnorexMovieMgr_SetOffsets(ai_Top, ai_Left, ai_Bottom, ai_Right);
+        bool moved = ValnorexMovieMgr_SetOffsets(ai_Top, ai_Left, ai_Bottom, ai_Right);
+        if (!moved)
+        {
+            Debug.LogWarning(LOG_TAG + "Plugin refused to move " + DescribeMovie(m_CurrentMovieURL)
+                + " to pixel bounds " + DescribeBounds(ai_Top, ai_Left, ai_Bottom, ai_Right)
+                + ". The stored fractions keep the new values.");
+        }
+        return moved;
     }
 
     //
@@ -372,6 +397,10 @@
     {
         // A state is a keyword, optionally followed by '|' separated fields. For ERROR, the second
         // field goes to the callback, so "ERROR|timeout" passes "timeout".
+
+        // Logged before any branch clears the fields, so the line can still name the movie.
+        LogPluginState(ao_State);
+
         if (ao_State.StartsWith("ERROR"))
         {
             m_CurrentMovieURL = string.Empty;
@@ -424,7 +453,79 @@
 
             m_Callback = null;
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Plugin state '" + ao_State + "' is not recognised and is ignored.");
+        }
     }
 
     #endregion // Android AND Interface
+
+    #region Diagnostics
+    private const string LOG_TAG = "[MovieManager] ";
+
+    private void LogPluginState(string ao_State)
+    {
+        string report = LOG_TAG + "Plugin state '" + ao_State + "' arrived (before it: " + DescribePlayback() + ").";
+        if (ao_State.StartsWith("ERROR"))
+        {
+            Debug.LogWarning(report);
+        }
+        else
+        {
+            Debug.Log(report);
+        }
+    }
+
+    private string DescribePlayback()
+    {
+        if (string.IsNullOrEmpty(m_CurrentMovieURL) && !m_MovieLoading)
+        {
+            return "no movie active";
+        }
+
+        string phase = m_MovieLoading ? "loading" : (m_Paused ? "paused" : "playing");
+
+        string progress;
+        if (m_MovieDuration == -1)
+        {
+            progress = "duration unknown";
+        }
+        else if (m_HalfMoviePlayed)
+        {
+            // Update stops summing time at the half-way point, so the tracked time is stale here.
+            progress = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "past half of duration {0}", m_MovieDuration);
+        }
+        else
+        {
+            progress = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.0} tracked of duration {1}", m_PlaybackTime, m_MovieDuration);
+        }
+
+        return "movie " + DescribeMovie(m_CurrentMovieURL) + " " + phase + ", " + progress;
+    }
+
+    /// <summary>
+    /// Quotes the URL for a log line. Anything from the '?' on is replaced by three dots.
+    /// </summary>
+    private static string DescribeMovie(string ao_MovieURL)
+    {
+        if (string.IsNullOrEmpty(ao_MovieURL))
+        {
+            return "(no URL)";
+        }
+
+        int queryStart = ao_MovieURL.IndexOf('?');
+        return "'" + (queryStart >= 0 ? ao_MovieURL.Substring(0, queryStart) + "..." : ao_MovieURL) + "'";
+    }
+
+    private static string DescribeBounds(float af_Top, float af_Left, float af_Bottom, float af_Right)
+    {
+        // The invariant culture keeps decimal commas out of the comma separated list.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "top {0}, left {1}, bottom {2}, right {3}", af_Top, af_Left, af_Bottom, af_Right);
+    }
+
+    #endregion // Diagnostics
 }
